The flag game's drag handling is fragile. A piece is re-found by raycast every frame it is held, so a fast drag loses it or grabs another piece it passes over. Every mouse release re-runs both placement checks, even with nothing dragged, which can replay a finished placement. Progress also leaks between countries: if the capital is placed and the player leaves for another country, the next round can finish after placing only the person piece. A drag should follow one picked-up piece, a release should judge only that piece, and each country should start clean.

Today `Update` has three separate input phases, and none of them remembers anything about the others. On mouse down it raycasts and, if the hit object is tagged "Capital", plays the button sound. While the button is held it raycasts again every frame and moves whatever "Capital"-tagged object is under the cursor to the cursor position in its parent's local space. On release it looks up the current country and calls both `CheckCapitalSucceed(distance)` and `CheckPersonSucceed(distance)`, whatever the player did. The "Runs on every release, even when nothing was dragged" comment states this outright.

This has three consequences. First, the held phase only moves a piece while the cursor is still over that piece's collider. If the pointer gets ahead of the piece in one frame, the raycast misses and the piece stops following. If the pointer crosses another "Capital"-tagged piece, that piece starts following instead. Nothing ties the drag to the piece the player actually grabbed.

Second, the release checks are stateless. A placed piece stays where it was dropped, so `CheckCapitalSucceed` probably keeps returning true on later releases too. Clearing the tag to "Untagged" stops the piece from being dragged again, but it does not stop the check. So a click on empty space after the capital is placed probably replays the whole capital sequence: the "rightpuzzle" sound, `UnityFactory.factory.Clear(true)`, another armature built and parented under the flagpole, and the fades again. The completion callbacks make this worse. Whichever callback opens the page resets `movecapitalSucceed` and `movepersonSucceed` to false. So after the ending, another stray release can set the flags again and could schedule the ending page a second time.

Third, the flags are never cleared by `GenerateCountry`. Only the completion callback resets them. Suppose the player places the capital while `btn_return` is still visible, which it is until both pieces are placed. Then the player goes back and `CountryGameMan` calls `GenerateCountry` with another country name. `movecapitalSucceed` is still true. In the new country, placing only the person piece sets `movepersonSucceed`, and its callback after 1 + 2 s sees both flags true and opens the ending one second later, with the new capital still unplaced. It is a plain logic error visible in these lines.

The fix I want is a small piece of drag state. I will add a `draggingPiece` field. On mouse down I clear it, raycast once, and if the hit is tagged "Capital" I store that object and play the button sound as before. While the button is held I move `draggingPiece` instead of whatever the raycast finds. The parent lookup and the `ScreenPointToLocalPointInRectangle` call stay the same, only aimed at the stored piece. The piece then follows the cursor for the whole press, whether or not the cursor stays over its collider, and a press on empty space drags nothing.

On release I take the stored piece into a local and clear the field straight away. If nothing was being dragged, I return. The release block is the last thing in `Update`, so returning skips nothing else. Otherwise I look up the country transform once. I run the capital check only when the dropped piece is that country's `fill_capital_bg`, and the person check only when it is `fill_people_bg`. Those are probably the collider objects the drag moves. They are the objects whose tag the success code clears to "Untagged" so they can no longer be dragged, which fits the existing comment about the drag code only moving "Capital"-tagged objects. Each check is also guarded by `!movecapitalSucceed` or `!movepersonSucceed`, so a piece that has already been placed is never handled twice, even if something else managed to drop it.

For this to work the two flags must keep meaning "this piece is placed" until the round ends. So the completion callbacks can no longer reset them. I considered keeping the reset and adding a second pair of "placed" flags. But that leaves two sets of booleans that mean almost the same thing. The only job of the reset was to stop the second callback from opening the page again. An `endingShown` flag does that directly. Both callbacks now test `movecapitalSucceed && movepersonSucceed && !endingShown`. The first one to pass sets `endingShown` and starts `ShowKolaPageAfterTime(1)`, and the other finds it set and does nothing.

The timing of the ending stays as it is. Under the old lines, the first callback that ran after both flags were set opened the page, because it reset the flags before the second callback came. Under the new lines, the same callback is the first to find `endingShown` false. For example, suppose the person is placed at time 0 and the capital at 0.5 s. The capital callback runs at 1.5 s, sees both flags, and schedules the page for 2.5 s, in both versions. The person callback at 3 s does nothing in both versions. The old comment's claim that "whichever finishes last" opens the page was already loose. I will reword it to describe the first callback to run once both pieces are placed, and to say that the flags now stay set until `GenerateCountry`.

`GenerateCountry` gets the reset it lacked. At the top it clears `movecapitalSucceed`, `movepersonSucceed` and `endingShown`, and sets `draggingPiece` to null. The last one matters because the current country's object is destroyed a few lines later, and a stale reference to one of its pieces must not be moved or checked. Destroyed Unity objects do compare equal to null, but clearing the field states the intent. The method's summary gets a sentence saying that placement progress is cleared. The call from `CountryGameMan`, `GenerateCountry(countryname)`, keeps its signature and its visible effect: the same prefab is loaded, named and positioned, and the first-game hint is set up as before.

Some behaviour deliberately stays where it is. The first-game hint is still dismissed on the first held frame, whether or not a piece is grabbed. That code sits after the drag block inside the held phase and does not depend on the raycast. The `btn_return` hiding, the sounds, the armature setup and all the fades inside the success blocks are left alone. Only the conditions that lead into those blocks change, plus the completion test at the end of each callback.

On the carried-over case: under the present lines, placing the capital, leaving, and placing only the person in the next country opens the ending about four seconds later. Under the new lines, `GenerateCountry` has reset `movecapitalSucceed`. The person callback finds it false and does nothing until the new capital is actually dropped in place. On the stray click: under the present lines, clicking empty space after the capital is placed probably replays the capital sequence. Under the new lines, `draggingPiece` is null on release and `Update` returns before any check.

There is one edge case in the drag itself. `GetMouseButtonDown` and `GetMouseButton` are both true on the press frame, so the piece snaps to the cursor in that same frame, as it did before. A release with no preceding press in this component leaves the field null and is ignored. Switching countries while a drag is in progress also drops the drag cleanly.

A test should pin these down. Dragging the capital quickly past its collider edge keeps it following. Releasing on empty space after a placement plays no sound and builds no second armature. The ending is scheduled exactly once per country. After `GenerateCountry` for a new country, placing only the person piece never opens the ending. A full round (capital then person, and person then capital) still opens the page at the same moment as before.

@@ -14,6 +14,16 @@
     private Texture2D tex;
     private bool movecapitalSucceed;
     private bool movepersonSucceed;
+    /// <summary>
+    /// Set once the ending page has been scheduled for the current country, so the two completion
+    /// callbacks start it only once. Cleared in GenerateCountry.
+    /// </summary>
+    private bool endingShown;
+    /// <summary>
+    /// The piece picked up on mouse down; it follows the cursor until the button is released,
+    /// even if the cursor leaves its collider.
+    /// </summary>
+    private GameObject draggingPiece;
     private string currentCountry = string.Empty;
     private string countryPrefabpath = "Texture/FlagGame/CountryPrefab/";
     /// <summary>
@@ -33,37 +43,25 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // The piece under the cursor is picked up once here; moving and checking later work on
+            // this piece only.
+            draggingPiece = null;
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);//鼠标射线检测，移动物体
-            if (hit.collider != null)
-            {
-                switch (hit.collider.gameObject.tag)
-                {
-                    case "Capital":
-                        {
-                            AudioManager.instance.PlayButtonSound();
-                            break;
-                        }
-                }
-
+            if (hit.collider != null && hit.collider.gameObject.tag == "Capital")
+            {
+                draggingPiece = hit.collider.gameObject;
+                AudioManager.instance.PlayButtonSound();
             }
         }
         if (Input.GetMouseButton(0))
         {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);//鼠标射线检测，移动物体
-            if (hit.collider != null)
-            {
-                switch (hit.collider.gameObject.tag)
-                {
-                    case "Capital":
-                        {
-                            Vector2 pos = Vector2.zero;
-                            // Moves the piece to the cursor in its parent's local space, so the
-                            // parent must have a RectTransform.
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(hit.collider.transform.parent.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out pos);
-                            hit.collider.gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
-                            break;
-                        }
-                }
+            if (draggingPiece != null)
+            {
+                Vector2 pos = Vector2.zero;
+                // Moves the piece to the cursor in its parent's local space, so the
+                // parent must have a RectTransform.
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(draggingPiece.transform.parent.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out pos);
+                draggingPiece.GetComponent<RectTransform>().anchoredPosition = pos;
             }
             // A missing PlayerPrefs key reads back as an empty string, so this runs on the first
             // drag only. DOKill stops the looping hint tween started in GenerateCountry before the
@@ -79,9 +77,16 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // Runs on every release, even when nothing was dragged, so GenerateCountry must
-            // already have created a child named currentCountry.
-            if (transform.Find(currentCountry).GetComponent<CountryShapeCon>().CheckCapitalSucceed(distance))
+            // Only the piece that was actually dragged is checked, so a release on empty space or
+            // on a piece that is already placed does nothing.
+            GameObject droppedPiece = draggingPiece;
+            draggingPiece = null;
+            if (droppedPiece == null)
+            {
+                return;
+            }
+            Transform country = transform.Find(currentCountry);
+            if (!movecapitalSucceed && droppedPiece.transform == country.Find("fill_capital_bg") && country.GetComponent<CountryShapeCon>().CheckCapitalSucceed(distance))
             {
                 movecapitalSucceed = true;
                 if (movepersonSucceed)
@@ -128,18 +133,18 @@
                     _mechaArmatureComp.animation.Play();
                     transform.Find(currentCountry).transform.Find("flagpole").gameObject.SetActive(true);
                     _mechaArmatureComp.transform.localScale = new Vector3(75, 75, 75);
-                    // Both callbacks test both flags. Whichever finishes last resets them and
-                    // opens the page, so the page opens once (capital after 1 s, person after 1 +
-                    // 2 s).
-                    if (movecapitalSucceed && movepersonSucceed)
+                    // Both callbacks test both flags (capital after 1 s, person after 1 + 2 s). The
+                    // first one to run once both pieces are placed opens the page; endingShown keeps
+                    // the other from opening it again. The flags stay set until GenerateCountry, so
+                    // a placed piece is never handled twice.
+                    if (movecapitalSucceed && movepersonSucceed && !endingShown)
                     {
-                        movecapitalSucceed = false;
-                        movepersonSucceed = false;
+                        endingShown = true;
                         StartCoroutine(ShowKolaPageAfterTime(1));
                     }
                 });
             }
-            if (transform.Find(currentCountry).GetComponent<CountryShapeCon>().CheckPersonSucceed(distance))
+            if (!movepersonSucceed && droppedPiece.transform == country.Find("fill_people_bg") && country.GetComponent<CountryShapeCon>().CheckPersonSucceed(distance))
             {
                 movepersonSucceed = true;
                 if (movecapitalSucceed)
@@ -159,10 +164,9 @@
                     // Fades the person fill back to full over 2 s before checking for completion.
                     transform.Find(currentCountry + "/fill_people_bg/fill_people_mask/fill_people").GetComponent<UnityEngine.UI.Image>().DOFade(1, 2.0f).OnComplete(() =>
                      {
-                         if (movecapitalSucceed && movepersonSucceed)
+                         if (movecapitalSucceed && movepersonSucceed && !endingShown)
                          {
-                             movecapitalSucceed = false;
-                             movepersonSucceed = false;
+                             endingShown = true;
                              StartCoroutine(ShowKolaPageAfterTime(1));
                          }
                      });
@@ -173,10 +177,15 @@
     }
     /// <summary>
     /// Replaces the current country with the prefab of that name. A missing prefab makes Load
-    /// return null and Instantiate fail.
+    /// return null and Instantiate fail. Placement progress and any piece being dragged are
+    /// cleared, so a country left unfinished counts for nothing in the next one.
     /// </summary>
     public void GenerateCountry(string countryname)
     {
+        movecapitalSucceed = false;
+        movepersonSucceed = false;
+        endingShown = false;
+        draggingPiece = null;
         if (currentCountry != string.Empty)
         {
             GameObject currentgo = transform.Find(currentCountry).gameObject;
